When an NTRIP caster answers a correction request with anything other than the expected OK status, the user only learns that the response was invalid. A wrong password, a source table sent in place of the stream and an unrelated server all look alike. The error should also quote the first line of the caster's reply, kept short and readable, while accepted connections behave exactly as today.

The handshake in `OpenNTRIPServerConnection` reads just as many bytes as the expected status line has, "ICY 200 OK" plus CR LF, which is 12, and compares them with that text. On a mismatch it throws `ntrip_server_invalid_server_response_error` and nothing else. The bytes in `server_response` are the caster's own explanation of the refusal, and they are dropped at the moment they would help. Whoever set up the login or the stream name then has to guess which of them is wrong.

Quoting `server_response` alone would be the smallest step, but 12 bytes cut the useful part off. For "ERROR - Bad Password" followed by CR LF, they hold only "ERROR - Bad ". So on the failure path I want to keep reading up to the end of the line. I leave the comparison and the accepted path alone: after a good status, the next bytes belong to the asynchronous read that follows, and consuming any of them here would take data from the RTCM handlers. Reading further only after the mismatch avoids that.

With the present lines, that bad password reply gives the bare invalid response text. With the new ones it gives the same text followed by a space and "ERROR - Bad Password" in quotes. A reply of "SOURCETABLE 200 OK" gets the same message today, and afterwards it ends with that line, which tells the user that a source table came back in place of the stream. The existing text stays at the front, so anything that looks for it within the message still finds it.

A server that is not a caster can send anything, so the extra read needs limits. It stops at a line feed, at 128 characters, or when the handshake timer `t` runs out; reusing that timer means no second waiting period is added. A rejected reply without a line end can therefore take longer to fail than it does now, until the timer expires, which I accept for a failed attempt. If the connection breaks during this read, the helper swallows the exception and returns what it has, because a socket error would otherwise replace the more useful invalid response message. Characters outside printable ASCII become question marks, so binary data cannot garble the message, and a reply that starts with a line break leaves the message as it is today.

Tests should pin down a refusal longer than 12 bytes whose whole first line appears in the error, a second line that does not appear, and a refusal with no line end that still fails with the partial text. A valid status line followed at once by correction bytes should still connect and deliver them. The form calls `StartRTCM` directly, so probably the longer message simply shows up wherever start errors are displayed today; it is worth checking that the display has room for it.

@@ -441,7 +441,12 @@
                 // The first bytes must match "ICY 200 OK" plus CR LF exactly. Any other reply, such
                 // as a source table, is rejected.
                 if (Encoding.ASCII.GetString(server_response) != NTRIPValidResponse + "\r\n")
-                    throw new Exception(locale.Instance().ntrip_server_invalid_server_response_error);
+                {
+                    // The caster's own words tell a bad password from an unknown stream.
+                    String status_line = ReadRejectedNTRIPStatusLine(server_response, t);
+                    throw new Exception(locale.Instance().ntrip_server_invalid_server_response_error +
+                        (status_line.Length > 0 ? " \"" + status_line + "\"" : ""));
+                }
                 // Anything the caster sends after the status line, including further header lines,
                 // reaches the RTCM handlers as data.
                 rtcm_net_connection.GetStream().BeginRead(this.buffer, 0, BufferSize, new AsyncCallback(NewDataFromNetwork), rtcm_net_connection);
@@ -462,6 +467,31 @@
             try { connection.Close(); }
             catch { }
         }
+        /// <summary>
+        /// Completes the first line of a rejected reply from the bytes already read and returns it
+        /// without its line end, for use in an error message. Waits no longer than the handshake
+        /// timer allows.
+        /// </summary>
+        private String ReadRejectedNTRIPStatusLine(byte[] beginning, timer t)
+        {
+            const Int32 MaxLength = 128;
+            String line = Encoding.ASCII.GetString(beginning);
+            try
+            {
+                while (line.IndexOf('\n') < 0 && line.Length < MaxLength && !t.IsTimeout())
+                {
+                    if (rtcm_net_connection.Available > 0)
+                        line += (char)rtcm_net_connection.GetStream().ReadByte();
+                    else
+                        Thread.Sleep(1);
+                }
+            }
+            // A connection lost here still leaves the part of the line read so far.
+            catch { }
+            line = line.Split('\r', '\n')[0];
+            // The peer may not be a caster at all, so unprintable characters are masked.
+            return new String(line.Select(c => (c < ' ' || c > '~') ? '?' : c).ToArray());
+        }
         private void CheckRTCMLogFileConfig()
         {
             if (String.IsNullOrEmpty(garlavex.Properties.Settings.Default.rtcm_log_file_name))
